Section dimensions read from a family's section name are wrong for several ordinary spellings. A decimal comma is swallowed, so "RO 114,3x5,6" is read as 1143 by 56. A hyphen next to a number makes it negative, and an underscore in front hides it. A number that cannot be read is skipped, so later ones move into its place. Square or round hollow sections and equal angles that state their size twice, like "L 100x100x10", get the size as thickness. Names should yield the dimensions they state, or else leave the identified values in force. Names read correctly today must keep their results.

The dimensions in the section name matter because, for steel profiles, they stand above what the profile identifier measured. The comment on FamilyNameKeyInfo says it directly: a val1 of zero means CreateSection uses the identifier's values instead. So a name that is not understood is harmless, while a name that is misunderstood replaces a good measurement with a bad number. The bug is that StripDimensions and the branches that consume its list misunderstand quite ordinary names.

The first cause is the number style. StripDimensions parses with NumberStyles.Any and the invariant culture, and in that combination a comma is a thousands separator whose position is not checked. Take "RO 114,3x5,6". Splitting on 'X' and removing letters leaves " 114,3" and "5,6", which parse to 1143 and 56. The round hollow branch then stores val1 1143, val2 1143 and val3 56, ten times too large. The keys here cover European profiles, where a decimal comma is a natural way to write a wall thickness.

The same style also allows signs on either side. "HE100-A" becomes "100-" once the letters are gone, and that parses to -100. "FL-100x10" gives a list of -100 and 10. No profile has a negative dimension, so a hyphen at the edge of a piece can only be a separator between the designation and the size.

The second cause is that pieces which do not parse are silently skipped. The list then no longer says which number stood where. "RHS_200x100x8x6000" starts with "_200", which fails, so the list is 100, 8, 6000 and every value has moved one place forward. A consumer that indexes by position has no way to notice this.

The third cause is in the consumers. Square hollow sections, round hollow sections and equal angles all take the first number as the size and the second as the thickness. That suits "SHS 100x5", but "L 100x100x10" is an equally normal way to write an equal angle, and it stores val1 100, val2 100 and val3 100. The real thickness, 10, is in the list and never looked at.

For the parsing I want a strict reading of each piece. Letters go as before, then spaces, tabs, hyphens and underscores are trimmed from both ends, and what is left has to be one unsigned number. Restricting the trim to the ends is important: "100-5" is not a number I can interpret, so it should count as unreadable and not be turned into 1005 or 100. A looser search for the first run of digits is tempting, but on "1/2 IPE 200" it would happily return 1, where today that piece is rejected.

Commas need care because some names with a comma are read correctly now. "HE 1,000 A" gives 1000 today, and simply turning every comma into a point would make it 1. I therefore keep the thousands reading when the comma is followed by exactly three digits and the number does not start with zero; any other single comma is a decimal one. The cost is that "12,125" stays 12125. It is ambiguous, and leaving it as it is seems safer than guessing. "0,125" cannot be a grouped thousand, so it becomes 0.125.

For unreadable pieces I considered rejecting the whole name, but that is harsher than necessary. If a plain size is followed by a remark that does not parse, the leading number is still right, and families that need only one dimension probably depend on it. Stopping at the first unreadable piece keeps every number that is returned in its true position. A short list then falls below the count a consumer needs, and nothing is stored.

There is one exception to stopping. Splitting on 'X' also cuts words, so "BOX 100x50x5" begins with the piece "BO". It has no digits and carries no dimension, and today it is skipped with a correct result of 100, 50, 5. Pieces without digits ahead of the first dimension must still be skipped. Once a dimension has been read, a piece without digits is a gap in the sizes, so reading ends there.

For the repeated size, the rule I settle on is that if the second number equals the first, it is the size again and the thickness is the third; otherwise the second number is the thickness, as now. Always taking the last number would be shorter, but it breaks "SHS 100x5x6000", where the final number is a length. With the comparison that name still gives 100, 100 and 5, and "L 100x100x10" gives 100, 100 and 10. A 1e-6 tolerance is ample for values that come from the same piece of text.

That rule also covers the incomplete case. In "SHS 100x100x5 EN10210" the third piece becomes "5 10210", which does not parse, so the list is 100, 100. Today that stores a thickness of 100. Under the new rule the thickness is sought in third position, is missing, and the record keeps val1 at zero, so the identified values apply. A wall as thick as the whole section is never a real hollow profile, so nothing valid is lost.

The three branches hold the same assignments, so I put the rule on FamilyNameKeyInfo as SetEqualSides and let each call it. A diameter is less likely to be written twice than a side length, but giving the round branch the same method changes nothing for a name like "RO 100x5" and avoids a third copy that behaves differently. The comments on the record and on these branches describe the old reading and have to follow.

The try/catch in StripDimensions exists for a null label, which throws in ToUpper. An explicit check returns the same empty list without hiding other exceptions. Splitting on both 'x' and 'X' makes the upper-casing unnecessary. The export creates a section for the start and another for the end of an element and looks only at whether creation succeeded, so a tenfold wall thickness would probably pass unnoticed if the writer accepts it. Signatures and that result stay as they are; only the numbers handed over differ.

Tests should pin the label readings first: "RO 114,3x5,6" to 114.3 and 5.6, "HE100-A" to 100, "RHS_200x100x8x6000" to all four numbers, "BOX 100x50x5" and "HE 1,000 A" unchanged, and null to an empty list. For equal sides, "SHS 100x5", "L 100x100x10" and "SHS 100x5x6000" should give thicknesses of 5, 10 and 5, while "SHS 100x100x5 EN10210" should leave val1 at zero. StripDimensions is private, so such tests probably have to go through a created section or a small access point, which still has to be checked.

@@ -56,8 +56,8 @@
 
 		/// <summary>
 		/// Holds the profile type name and dimensions read from the family. An empty name means the
-		/// key was not recognized. A val1 of zero means no dimensions were parsed, and
-		/// CreateSection then uses the identifier's values instead.
+		/// key was not recognized. A val1 of zero means the section name gave no usable
+		/// dimensions, and CreateSection then uses the identifier's values instead.
 		/// </summary>
 		class FamilyNameKeyInfo {
             public string name = string.Empty;
@@ -66,6 +66,26 @@
             public double val3 = 0;
             public double angle = 0;
             public bool bisected = false;
+
+            /// <summary>
+            /// Stores the dimensions of a profile whose two sides are equal. The size may be given
+            /// once or twice, so "100x10" and "100x100x10" both result in val1 100, val2 100 and
+            /// val3 10. Without a thickness nothing is stored and val1 stays zero.
+            /// </summary>
+            public void SetEqualSides(List<double> dims) {
+                if (dims.Count < 2)
+                    return;
+
+                // A second number equal to the first is the size again, never the thickness.
+                bool size_repeated = System.Math.Abs(dims[1] - dims[0]) < 1e-6;
+                int thickness_index = size_repeated ? 2 : 1;
+                if (dims.Count <= thickness_index)
+                    return;
+
+                val1 = dims[0];
+                val2 = dims[0];
+                val3 = dims[thickness_index];
+            }
         }
         /// <summary>
         /// Maps section-table keys to profile type names, folding several variants into one type,
@@ -93,33 +113,55 @@
         };
 
         /// <summary>
-        /// Upper-cases the label, splits it on 'X', removes ASCII letters from each piece and
-        /// parses what is left. For example, "RHS 100x50x5" gives the pieces "RHS 100", "50" and
-        /// "5", which parse to 100, 50 and 5. Pieces that do not parse are skipped, so the list can
-        /// be shorter than the number of pieces.
+        /// Splits the label on 'x' or 'X' and reads one dimension from each piece. For example,
+        /// "RHS 100x50x5" gives the pieces "RHS 100", "50" and "5", which are read as 100, 50 and
+        /// 5. Reading ends at the first piece that is not a dimension, so every returned number
+        /// keeps its position in the label. A null or empty label gives an empty list.
         /// </summary>
         private static List<double> StripDimensions(string section_name_key) {
             var strippedDims = new List<double>();
 
-            var styles = NumberStyles.Any;
-            var provider = CultureInfo.InvariantCulture;
-
-            // A null label throws inside ToUpper; the catch then returns whatever has been
-            // collected so far, here an empty list.
-            try {
-                string[] dimensionList = section_name_key.ToUpper().Split('X');
-                for (int i = 0; i < dimensionList.Length; i++) {
-                    string tObject = Regex.Replace(dimensionList[i], "[a-zA-Z]", string.Empty);
-                    double dims;
-                    bool success = double.TryParse(tObject, styles, provider, out dims);
-                    if (success) {
-                        strippedDims.Add(dims);
-                    }
-                }
-            }
-            catch (Exception) { }
+            if (string.IsNullOrEmpty(section_name_key))
+                return strippedDims;
+
+            foreach (var piece in section_name_key.Split('x', 'X')) {
+                double dims;
+                if (TryReadDimension(piece, out dims)) {
+                    strippedDims.Add(dims);
+                }
+                // Pieces without digits ahead of the first dimension belong to the designation,
+                // e.g. "BO" in "BOX 100x50x5", and are skipped.
+                else if (strippedDims.Count > 0 || Regex.IsMatch(piece, "[0-9]")) {
+                    break;
+                }
+            }
 
             return strippedDims;
+        }
+
+        /// <summary>
+        /// Removes ASCII letters and the separators around the number, and accepts the rest only
+        /// if it is a single unsigned number. "HE100-A" is read as 100 and "114,3" as 114.3, while
+        /// "1/2 IPE 200" is rejected.
+        /// </summary>
+        private static bool TryReadDimension(string label_piece, out double dimension) {
+            dimension = 0;
+
+            string number = Regex.Replace(label_piece, "[a-zA-Z]", string.Empty).Trim(' ', '\t', '-', '_');
+
+            // A comma followed by exactly three digits groups thousands, as in "1,000". Any other
+            // single comma is a decimal comma.
+            if (Regex.IsMatch(number, @"^[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$")) {
+                number = number.Replace(",", string.Empty);
+            }
+            else if (Regex.IsMatch(number, @"^([0-9]+[.,]?[0-9]*|[.,][0-9]+)$")) {
+                number = number.Replace(',', '.');
+            }
+            else {
+                return false;
+            }
+
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dimension);
         }
 
         /// <summary>
@@ -219,18 +261,13 @@
                 }
             }
             else if (section_name_key.StartsWith("SHS")) {
-                // A square hollow section repeats its first dimension as both width and height,
-                // with the second dimension as the wall thickness.
+                // A square hollow section uses its first dimension as both width and height,
+                // whether the name states the side once or twice before the wall thickness.
                 retval.name = "SHC";
                 if (section_name_key.Contains("EN 10210")) {
                     retval.name = "SH";
                 }
-                var dimsFromLabel = StripDimensions(section_name);
-                if (dimsFromLabel.Count > 1) {
-                    retval.val1 = dimsFromLabel[0];
-                    retval.val2 = dimsFromLabel[0];
-                    retval.val3 = dimsFromLabel[1];
-                }
+                retval.SetEqualSides(StripDimensions(section_name));
             }
             else if (section_name_key.StartsWith("RO")) {
                 // Circular hollow sections follow the same standard check ("COLD" or "WARM"), with
@@ -239,23 +276,13 @@
                 if (section_name_key.Contains("EN 10210")) {
                     retval.name = "WARM";
                 }
-                var dimsFromLabel = StripDimensions(section_name);
-                if (dimsFromLabel.Count > 1) {
-                    retval.val1 = dimsFromLabel[0];
-                    retval.val2 = dimsFromLabel[0];
-                    retval.val3 = dimsFromLabel[1];
-                }
+                retval.SetEqualSides(StripDimensions(section_name));
             }
             else if (section_name_key.StartsWith("Equal L")) {
-                // Equal angles repeat the leg length, while unequal angles below need three
-                // dimensions.
+                // Equal angles may state the leg length once or twice, while unequal angles below
+                // always need three dimensions.
                 retval.name = "L";
-                var dimsFromLabel = StripDimensions(section_name);
-                if (dimsFromLabel.Count > 1) {
-                    retval.val1 = dimsFromLabel[0];
-                    retval.val2 = dimsFromLabel[0];
-                    retval.val3 = dimsFromLabel[1];
-                }
+                retval.SetEqualSides(StripDimensions(section_name));
             }
             else if (section_name_key.StartsWith("Unequal L")) {
                 retval.name = "L";
